Reading a revision's document references is all or nothing. Every read queries the vault for both incoming and outgoing references and appends every usable row, whatever its type. A caller that needs only the incoming references, or only those of one reference type such as project copies, pays for both queries and then has to sort out the surplus rows.

Let a caller of the reader ask for one direction only, for certain reference types by name regardless of case, or for both restrictions together. Existing calls must keep compiling and gather exactly what they gather today.

Today Read has a single form: a document ID, a revision ID, the revision and the list to fill. It always runs two queries, one through IncomingDocRefsEx and one through OutgoingDocRefsEx, and hands every row of both to the same delegate. Nothing in the signature lets a caller say that half of this is of no interest, and nothing lets it name the reference types it cares about.

That matters because each direction is a separate vault query with its own trace action, so an unwanted direction is real work and not just extra rows in memory. The rows also land in a list that is never cleared, so surplus records mix with whatever an earlier call has gathered, and the caller has to separate them afterwards.

The need shows in how the program uses these records. CombinedDocumentReader compares GetDocRefTypeName with the project copy type name after the rows are gathered, and one test reads into a list named incoming although the call fetches both directions. These callers work, but they illustrate the two natural questions: which direction, and which type.

I want both restrictions in the reader, because that is where each can be applied early. The direction can only save a query if it is known before the query runs. The type can be tested as soon as the type ID has been turned into a name, before the rest of the record is built. A static filter over finished records, in the manner of RemoveDuplicates, would tidy the list but save neither the query nor the work per row.

For the direction I choose a small enum, DocumentReferenceDirection, with Both, Incoming and Outgoing. Two booleans would read poorly at the call site and would allow the pointless request for neither. A flags enum has the same empty case at zero. With Both as the first member, the default value of the enum means the complete read, which is the safe reading of an unset choice.

For the types I take a collection of names and not IDs. The delegate already translates the ID at position 4 through refTypesById, and the records carry the name in DocRefTypeName, so names are what callers know. I ask for ICollection and not a bare IEnumerable because the names are walked once per row, and a one-shot sequence would give wrong answers from the second row on.

The existing four-argument Read stays and forwards to the new overload with Both and null. I prefer that to appending optional parameters to the present method, since the old signature then survives unchanged for anything already built against it. DocumentVersionedPropertiesReader passes exactly those four arguments, so it binds to the same method as before. With Both, each of the two conditions is true, and with null every type is wanted, so the queries, their order and the rows are as they are now.

Take a revision with one incoming row whose type ID maps to "Project Copy" and one outgoing row whose type ID maps to "Hyperlink", both with their document IDs present. At present Read runs both queries and allRefs grows by two records. Asking for Incoming with no names runs only the incoming query and adds one record. Asking for Both with the single name "project copy" runs both queries and again adds only the first, since case is ignored.

Now take the same revision and ask for Incoming with the name "Hyperlink". The incoming query runs, its only row has the type name "Project Copy", IsWantedType returns false and the delegate leaves before a record exists. The list stays as it was. The present code has no way to express this request and would append both rows.

The place of the type test is deliberate. It comes after the check for missing document IDs, so a row that is invalid is still reported by the same warning even when types are restricted; such a row says something about the data regardless of what the caller wants. It also comes after the dictionary lookup, because the name is needed for the comparison, so an ID that refTypesById does not know still throws as it does now. A restriction should not become a way to hide a configuration that is out of date.

It must also come before the release status is worked out. That status is only for references of the master project copy type, and for an incoming one it probably means loading the project copy from the repository. Leaving the delegate early means that a caller who excludes that type does not pay for those loads.

The comparison uses EqualsCi, which the program already uses for reference type names, so a name that matches here matches in the later comparisons too. Null and an empty collection are different answers: null means no restriction, while an empty collection matches no row. Treating empty as everything would surprise a caller who computes the list of names and ends up with none. A name that no reference carries simply matches nothing, and I leave it at that, since a revision without references of a given type is quite normal.

The header comment says that Read queries both reference directions, which is no longer always true, so it has to mention the narrowing. The summary on the four-argument form remains correct, because that form still reads incoming first and outgoing second. The new overload gets its own summary and describes its two extra parameters, including the difference between null and empty, since the signature alone does not tell it.

A test should pin down that the four-argument call and the call with Both and null give the same records in the same order. Beyond that it should check that Incoming and Outgoing each give only their own part and that the two parts together equal the full read, that a name in different case still matches, that an empty collection appends nothing, and that records already in the list are left alone. A row lacking a document ID should still cause the warning when types are restricted.

@@ -1,11 +1,12 @@
 /*
  * Turns a Meridian document revision's incoming and outgoing document references into flat DRecord
  * rows laid out as in Columns, and offers static getters that read those rows back by column name.
- * Read queries both reference directions through the vault API using the DocRefColumnsNames column
- * set. It builds each row so that SourceID and DestinationID depend on the direction, and appends
- * it to a list the caller owns. Only references whose type matches the configured master project
- * copy type get the project copy's active status as IsPcReleased. RemoveDuplicates can then thin
- * the gathered list.
+ * Read queries both reference directions, unless the caller narrows it to one, through the vault
+ * API using the DocRefColumnsNames column set. It builds each row so that SourceID and
+ * DestinationID depend on the direction, and appends it to a list the caller owns; the caller can
+ * also limit the rows to certain reference type names. Only references whose type matches the
+ * configured master project copy type get the project copy's active status as IsPcReleased.
+ * RemoveDuplicates can then thin the gathered list.
  */
 using FenveTor.MeridianToExplorer.Common;
 using FenveTor.MeridianToExplorer.Common.DataObjects;
@@ -18,6 +19,25 @@
 
 namespace FenveTor.MeridianToExplorer.Meridian.Readers
 {
+    /// <summary>
+    /// Tells DocumentReferenceReader.Read which references of a revision to query.
+    /// </summary>
+    public enum DocumentReferenceDirection
+    {
+        /// <summary>
+        /// Incoming references first and then outgoing ones.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the incoming references; the outgoing query is not run.
+        /// </summary>
+        Incoming,
+        /// <summary>
+        /// Only the outgoing references; the incoming query is not run.
+        /// </summary>
+        Outgoing
+    }
+
     public class DocumentReferenceReader
     {
         /// <summary>
@@ -124,6 +144,22 @@
         /// </summary>
         public void Read(string documentId, string revisionId, BCDocument revision, List<DRecord> allRefs)
         {
+            Read(documentId, revisionId, revision, allRefs, DocumentReferenceDirection.Both, null);
+        }
+
+        /// <summary>
+        /// Works like the shorter Read, but queries only the requested direction and appends only
+        /// references of the requested types. Invalid references are still reported by a warning,
+        /// whatever their type.
+        /// </summary>
+        /// <param name="direction">The direction to query, or Both.</param>
+        /// <param name="refTypeNames">
+        /// Names of the reference types to append, compared case-insensitively; null appends every
+        /// type, and an empty collection appends nothing.
+        /// </param>
+        public void Read(string documentId, string revisionId, BCDocument revision, List<DRecord> allRefs,
+            DocumentReferenceDirection direction, ICollection<string> refTypeNames = null)
+        {
             Dictionary<string, string> refTypesById = Configuration.DocumentReferenceTypesNamesByID;
             string masterProjectCopyRefTypeName = Configuration.MasterProjectCopyRefTypeName;
 
@@ -138,6 +174,12 @@
                     return;
                 }
                 var refTypeName = refTypesById[(values[4].ToString())];
+                // Checked before the release status is worked out, so a reference of an unwanted
+                // type never loads its project copy.
+                if (!IsWantedType(refTypeName, refTypeNames))
+                {
+                    return;
+                }
                 var refName = values[3].IsNullOrDbNull() ? refTypeName : (values[3].ToString());
                 // A row with "A" at position 5 and "B" at position 8 gives SourceID B and
                 // DestinationID A when incoming, and the reverse when outgoing; the version
@@ -166,16 +208,22 @@
 
                 allRefs.Add(reference);
             };
-            BCTracePerDocument.TraceAction("IncomingDocRefsEx", () =>
-            {
-                SearchQueryUtils.GetMultipleRowColumns(revision?.IncomingDocRefsEx(DocRefColumnsNames).TableView,
-                                                       rowColumns => addReferenceRecord(rowColumns, true));
-            });
-            BCTracePerDocument.TraceAction("OutgoingDocRefsEx", () =>
-            {
-                SearchQueryUtils.GetMultipleRowColumns(revision?.OutgoingDocRefsEx(DocRefColumnsNames).TableView,
-                                                       rowColumns => addReferenceRecord(rowColumns, false));
-            });
+            if (direction != DocumentReferenceDirection.Outgoing)
+            {
+                BCTracePerDocument.TraceAction("IncomingDocRefsEx", () =>
+                {
+                    SearchQueryUtils.GetMultipleRowColumns(revision?.IncomingDocRefsEx(DocRefColumnsNames).TableView,
+                                                           rowColumns => addReferenceRecord(rowColumns, true));
+                });
+            }
+            if (direction != DocumentReferenceDirection.Incoming)
+            {
+                BCTracePerDocument.TraceAction("OutgoingDocRefsEx", () =>
+                {
+                    SearchQueryUtils.GetMultipleRowColumns(revision?.OutgoingDocRefsEx(DocRefColumnsNames).TableView,
+                                                           rowColumns => addReferenceRecord(rowColumns, false));
+                });
+            }
         }
 
         /// <summary>
@@ -201,6 +249,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when wantedTypeNames is null or holds refTypeName in any case; an empty collection
+        /// wants no type at all.
+        /// </summary>
+        private static bool IsWantedType(string refTypeName, ICollection<string> wantedTypeNames)
+        {
+            if (wantedTypeNames == null)
+            {
+                return true;
+            }
+            foreach (var wantedTypeName in wantedTypeNames)
+            {
+                if (refTypeName.EqualsCi(wantedTypeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static int IndexOfIsPcReleased => Columns.FindIndex(p => p.ColumnName.Equals("IsPcReleased"));
         /// <summary>
         /// A null IsPcReleased counts as not released; any other value must be a boolean or the
